Aiming a second shot is unreliable. After a release shot the shoulder is turned back and snapped to zero by a delayed routine. If the player can shoot again before that routine finishes, a new hold fights it: the shoulder sinks instead of rising and is then snapped to zero in the middle of the aim. Overlapping shots, including presenter shots, also stack their return routines. A hold is also only recognised when the character is not already in the Shoot state. Any new hold should aim cleanly and fire on release.

The shot cycle has three steps. A hold turns the shoulder upward through `RotateShoulder(Vector3.forward, 1)`. The release calls `Shot`, and `Shot` starts `DelayBack`. After 0.35 s `DelayBack` calls `RotateShoulderToStartPosition`, which starts `RotateShoulderToStartPosRoutine`. That routine turns the shoulder back at double speed and ends with a hard `Quaternion.Euler(Vector3.zero)`. Neither coroutine is kept anywhere, so nothing can stop them or tell whether one is still running.

This becomes a problem once `isReadyForShot` turns true again. This class never sets it back, so something else in the game does, probably the controller that holds the `playerCharacter` reference. If it turns true while the return is still pending or running, a new hold starts rotating forward. The return routine keeps rotating backward at the same time.

Here is a worked case with the default `rotationSpeed` of 10. The shot leaves at 30°. The return starts at 0.35 s and removes 20° per second. At 1.0 s the shoulder is at about 17°, and suppose the player starts a new hold then. Each frame the hold adds 10° per second and the return removes 20° per second. The return's wrap check compares the angle after both turns with its stored `prevAngle`, and that angle keeps falling. So the loop never sees a reason to stop.

The shoulder therefore sinks at a net 10° per second while the player is holding the button to raise it. It reaches the bottom after roughly 1.7 s and is snapped to zero. The player releases and fires from an angle they never chose.

The same overlap happens without the player. `PresenterShot` sets the angle and calls `Shot`. If it is called again within the return window, the earlier `DelayBack` still fires and its snap to zero lands on the new shot's pose. Two return routines can also run together and turn the shoulder back at four times the speed.

The second weakness is in how a hold is recognised. `isAIM` becomes true only inside the `currentState != Shoot` check. A release shot leaves the state at Shoot, and so does `PresenterShot`. Nothing in this class moves it away again, except the Dead state set when a "bullet" trigger is touched. If nothing else resets the state before the next round (which still has to be checked in the controller), the next hold never sets `isAIM`. The shoulder still rotates while the button is down, but `GetMouseButtonUp` with `isAIM` false does nothing, so the shot never leaves.

Both problems share one cause: the start of a new aim is tied to state that belongs to the previous shot. The fix is to make a new hold or a new shot take over cleanly. I keep the `Coroutine` handles returned by `StartCoroutine` in two private fields, one for the delay and one for the return. A small helper stops whichever of them is still alive. `DelayBack` clears its own handle before handing over to `RotateShoulderToStartPosition`. The return routine clears its handle just after its final snap. `RotateShoulderToStartPosition` stops a previous return before starting a new one, so a public call cannot stack routines either.

`Shot` calls the helper before starting a fresh `DelayBack`. `PresenterShot` sets the rotation before calling `Shot`, so stopping an old return there cannot undo the new angle. A hold now begins on the first pressed frame in which `isAIM` is false, rather than on the first frame where the state differs from Shoot. That frame also cancels any pending return. I keep the state check around `SetCharacterState(Shoot)`, so a character already in Shoot is not set to it again. That matters because setting the state may restart an animation in the base class.

I considered two alternatives. One was to let the new hold snap the shoulder to zero before aiming. That makes the barrel jump, and the aim can just as well continue smoothly from wherever the return left off. The other was to reset the state to something other than Shoot after a shot. That would change behaviour that other code may watch, and it would still leave the overlapping coroutines in place.

With the new lines, the earlier case goes differently. At 1.0 s the hold cancels the return with the shoulder near 17°. From there it rises at 10° per second, reaching about 27° one second later, and it stays where the player leaves it until release. A second `PresenterShot` 0.2 s after the first cancels the first `DelayBack`. Only one return runs, 0.35 s after the second shot. A hold that starts while the state is still Shoot now sets `isAIM`, so releasing fires.

Some edge cases stay as they are. Moving the pointer over UI during a hold still pauses rotation without ending the aim, because `isAIM` is already true and the begin step does not repeat. Releasing over UI still fires. If a return routine ends on its first check inside `StartCoroutine`, it clears its handle, and the assignment then stores an already finished coroutine. Stopping that later is harmless. The header comment and the comment in `Update` describe the old trigger, so both need rewording.

A test should cover three things. First, shoot, restore `isReadyForShot` during the return window, and hold: the shoulder angle must increase and must not be set to zero before release. Second, two `PresenterShot` calls 0.2 s apart should end with exactly one return, starting 0.35 s after the second call. Third, a hold and release with the state already at Shoot should still spawn the spell.

@@ -2,7 +2,8 @@
  * Player-controlled shooter. While the game state is Game and isReadyForShot is true, holding the
  * mouse button away from UI enters Shoot and turns the shoulder upward; releasing fires the spell
  * from shotPoint. Each shot starts a 0.35 s delay, after which a coroutine turns the shoulder back
- * at double speed and snaps it to zero. PresenterShot fires at a given angle without input, and
+ * at double speed and snaps it to zero. A new hold or a new shot cancels a return that is still
+ * pending or running, so only one return is ever active. PresenterShot fires at a given angle without input, and
  * touching a "bullet" trigger sets the Dead state and spawns the hitting spell's hit particle.
  */
 using System.Collections;
@@ -25,9 +26,19 @@
 	/// </summary>
 	public bool isReadyForShot = true;
 
+	// Handles of the delayed return and of the return rotation, kept so that a new aim or shot can
+	// stop them before they reach the shoulder.
+	private Coroutine delayBackRoutine;
+
+	private Coroutine rotateBackRoutine;
+
 	public void RotateShoulderToStartPosition()
 	{
-		this.StartCoroutine(this.RotateShoulderToStartPosRoutine());
+		if (this.rotateBackRoutine != null)
+		{
+			this.StopCoroutine(this.rotateBackRoutine);
+		}
+		this.rotateBackRoutine = this.StartCoroutine(this.RotateShoulderToStartPosRoutine());
 	}
 
 	public void PresenterShot(float angle)
@@ -49,12 +60,15 @@
 			GameObject particle = Instantiate(this.spell.prefabParticleShoot, this.shotPoint.position, Quaternion.Euler(new Vector3(360f - this.shotPoint.eulerAngles.z, 90f, 0f)));
 			particle.GetComponent<ItemParticle>().TriggerAction();
 		}
-		this.StartCoroutine(this.DelayBack());
+		// A previous shot's pending return would otherwise snap this shot's pose to zero.
+		this.StopShoulderReturn();
+		this.delayBackRoutine = this.StartCoroutine(this.DelayBack());
 	}
 
 	private IEnumerator DelayBack()
 	{
 		yield return new WaitForSeconds(0.35f);
+		this.delayBackRoutine = null;
 		this.RotateShoulderToStartPosition();
 		yield break;
 	}
@@ -67,11 +81,17 @@
 			// does not aim.
 			if ((Input.GetMouseButton(0) && !this.isOverUI()))
 			{
-				// State and isAIM are set only on the first frame of a hold; the release branch
-				// fires only when such a hold has begun.
-				if (this.currentState != Character.CharacterState.Shoot)
+				// A hold begins on the first pressed frame with no aim running, whatever state the
+				// last shot left behind; it cancels any pending return so the shoulder is not
+				// turned back or snapped to zero during the new aim. The release branch fires only
+				// when such a hold has begun.
+				if (!this.isAIM)
 				{
-					this.SetCharacterState(Character.CharacterState.Shoot);
+					this.StopShoulderReturn();
+					if (this.currentState != Character.CharacterState.Shoot)
+					{
+						this.SetCharacterState(Character.CharacterState.Shoot);
+					}
 					this.isAIM = true;
 				}
 				this.RotateShoulder(Vector3.forward, 1);
@@ -90,6 +110,20 @@
 		return EventSystem.current.IsPointerOverGameObject() || (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId));
 	}
 
+	private void StopShoulderReturn()
+	{
+		if (this.delayBackRoutine != null)
+		{
+			this.StopCoroutine(this.delayBackRoutine);
+			this.delayBackRoutine = null;
+		}
+		if (this.rotateBackRoutine != null)
+		{
+			this.StopCoroutine(this.rotateBackRoutine);
+			this.rotateBackRoutine = null;
+		}
+	}
+
 	private IEnumerator RotateShoulderToStartPosRoutine()
 	{
 		float prevAngle = this.shoulder.rotation.eulerAngles.z;
@@ -102,6 +136,7 @@
 			yield return null;
 		}
 		this.shoulder.rotation = Quaternion.Euler(Vector3.zero);
+		this.rotateBackRoutine = null;
 		yield break;
 	}
 
